The developer cheats on the map screen don't work. The view already holds a cheats button and a list of source buttons, each tied to a data source. But clicking a source button does nothing, because its handler is empty. Nothing decides when the source buttons are shown either. The map should start with the source list closed, and the cheats button should open and close it. Picking a source should announce the chosen source to the rest of the game, mark it as the current one and close the list. Picking the source that is already current should not announce it again.

The map view is a thin MonoBehaviour. Every button handler except CheatsChangeSource publishes one event object through EventPublisher and does nothing else, and the controller reacts to those events. The handlers are private and nothing in the class subscribes them, so the buttons probably reach them through tk2d's send-message wiring set in the scene. That fits CheatsChangeSource, whose signature takes the clicked tk2dUIItem, which is what that wiring passes along.

The cheats part of the view is only half built. There is a CheatsButton field and a CheatsSourceButtons list, and each entry pairs a tk2dUIItem with a DataSource. The one method meant to act on them, CheatsChangeSource, has an empty body, and its summary reads "Cheatses the change source.", which describes nothing. Nothing handles a press on CheatsButton. No code sets whether the source buttons are visible, so they stay however the scene left them. Pressing a source button calls the handler and the handler drops the call, so the chosen DataSource never leaves the view.

Take a list with two entries: A, with item a and source X, and B, with item b and source Y. Today a press on a calls CheatsChangeSource(a) and nothing happens. No event is published, nothing is marked, and a and b stay visible. A press on the cheats button has no handler at all.

After the change, Awake hides both items, so the map opens with the list closed. The first press on the cheats button shows a and b. A press on a finds entry A and marks it as selected. It hides both items and publishes a CheatsSourceSelected carrying X. If the list is opened again and a is pressed a second time, A is already selected, so the list closes and nothing is published. A press on b then publishes Y and moves the mark to B.

I keep the view's existing pattern rather than handling the source switch inside the view. The view only reports the choice, and whatever reloads data from a different source stays with the code that subscribes to the event. The other handlers put their event types under Events.MapEvents, but that container lives elsewhere, and this change touches only this class. So I nest the new event type inside MapView, next to the other serializable helper classes. It holds the chosen DataSource in a readonly field set by the constructor. It goes through the same EventPublisher.Publish call the other handlers use, so it needs no new import. DataSource already comes from the Payment namespace this file imports.

I considered raising a plain C# event on the view for the controller to subscribe to. That would be the only place in the class that does it differently, and the controller code that would subscribe belongs to another class. Publishing an event object keeps the cheats button in line with its neighbours.

To find which entry was pressed, I compare each entry's UIItem with the item passed in. I don't rely on the order of the list, because a designer may reorder buttons in the inspector. If no entry matches, the handler returns without doing anything. That happens when the item is null or the method is wired to a button that isn't in the list. This way a stray wiring mistake can't publish a made-up source. Null entries in the list are skipped in every loop, and entries with no UIItem are never matched or shown. A list freshly resized in the inspector holds exactly such entries, and they shouldn't break the map screen.

"Already selected" is decided by the entry, not by comparing DataSource values. I don't know whether DataSource is an enum or a class, and reference equality on the entry gives the same answer in the usual case where each source has one button. If two entries ever share a source, switching between them publishes that source twice. That is harmless.

For the current-source marker I add an optional SelectedMark GameObject to CheatsSourceButton. Existing serialized entries load it as empty, so the scene data still loads. Every use checks it for null, so buttons without a marker keep working. After a selection, each mark is turned on only for the selected entry. Awake runs the same update, so marks start off until something is chosen.

The open or closed state lives in a private bool, _isCheatsOpened. The cheats button flips it and applies it to every source item's GameObject. Choosing a source always closes the list and resets the flag, so the next press on the cheats button opens it again and doesn't get stuck out of step. This new handler only changes the source items and leaves the GameObject of CheatsButton alone. Whatever else decides whether the cheats button exists at all on a given build is untouched.

Awake sets the initial state instead of Start. Visibility is then settled before the first frame, even if the controller reads the view during its own start-up. The controller gets MapView as a single instance found in the scene. It touches groups such as ComingSoonGroup, the tree buttons and the mail groups, but none of the cheats fields, so the Awake logic doesn't clash with anything it does. The class doesn't define Awake today, so nothing else is displaced.

The summary of CheatsChangeSource gets rewritten to say what the method does now. The CheatsButton field's summary gets a note that it opens and closes the source list, because that is now its role. The new private helpers get doc comments in the same style as the rest of the file. They find the entry for an item, set the visibility of all source items and refresh the marks.

Nothing public is renamed or removed. CheatsButton, CheatsSourceButtons, the CheatsSourceButton fields and every other serialized field keep their names and types. The controller's use of the view, from Levels and Arrow to GiftsBags and TopRightButtons, compiles and behaves as before. The only things a caller can observe are the new nested event type, the new SelectedMark field, the initially hidden source items, the events CheatsChangeSource now publishes and the new CheatsButtonClick handler. CheatsButtonClick still has to be hooked to the cheats button's click message in the scene, in the same way the other handlers are.

A test should check several cases. After Awake, every non-null source item is inactive and every mark is off. One call to CheatsButtonClick makes the items active, and a second makes them inactive again. CheatsChangeSource with the item of entry A publishes one event whose Source equals A's source, activates only A's mark and hides the list. A second call with the same item publishes nothing. A call with an unknown item or null changes nothing and publishes nothing. A list holding a null entry or an entry with no UIItem goes through all of these without throwing.

@@ -12,13 +12,22 @@
     public class MapView : MonoBehaviour
     {
         /// <summary>
-        /// The cheats button.
+        /// The cheats button, which opens and closes the cheat source buttons.
         /// </summary>
         public tk2dUIItem CheatsButton;
         /// <summary>
         /// The cheats source buttons.
         /// </summary>
         public List<CheatsSourceButton> CheatsSourceButtons;
+
+        /// <summary>
+        /// Whether the cheat source buttons are shown.
+        /// </summary>
+        private bool _isCheatsOpened;
+        /// <summary>
+        /// The currently selected cheat source button.
+        /// </summary>
+        private CheatsSourceButton _selectedCheatsSource;
 
         /// <summary>
         /// The background.
@@ -162,6 +171,40 @@
             /// The source type.
             /// </summary>
             public DataSource Source;
+            /// <summary>
+            /// The optional mark shown while this source is selected.
+            /// </summary>
+            public GameObject SelectedMark;
+        }
+
+        /// <summary>
+        /// Published when a cheat data source is chosen.
+        /// </summary>
+        public class CheatsSourceSelected
+        {
+            /// <summary>
+            /// The chosen source.
+            /// </summary>
+            public readonly DataSource Source;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CheatsSourceSelected"/> class.
+            /// </summary>
+            /// <param name="source">The chosen source.</param>
+            public CheatsSourceSelected(DataSource source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Hides the cheat source buttons until the cheats button is pressed.
+        /// </summary>
+        private void Awake()
+        {
+            _isCheatsOpened = false;
+            SetCheatsSourceButtonsVisible(false);
+            UpdateCheatsSelectionMarks();
         }
 
         /// <summary>
@@ -257,11 +300,100 @@
         }
 
         /// <summary>
-        /// Cheatses the change source.
+        /// Opens or closes the cheat source buttons.
+        /// </summary>
+        private void CheatsButtonClick()
+        {
+            // The cheats button only toggles the list of sources.
+            _isCheatsOpened = !_isCheatsOpened;
+            SetCheatsSourceButtonsVisible(_isCheatsOpened);
+        }
+
+        /// <summary>
+        /// Selects the cheat data source bound to the clicked button and closes the list.
         /// </summary>
         /// <param name="uiItem">User interface item.</param>
         private void CheatsChangeSource(tk2dUIItem uiItem)
         {
+            var sourceButton = FindCheatsSourceButton(uiItem);
+            if (sourceButton == null)
+            {
+                return;
+            }
+
+            var isChanged = sourceButton != _selectedCheatsSource;
+            _selectedCheatsSource = sourceButton;
+            UpdateCheatsSelectionMarks();
+
+            _isCheatsOpened = false;
+            SetCheatsSourceButtonsVisible(false);
+
+            // Choosing the already selected source only closes the list.
+            if (isChanged)
+            {
+                EventPublisher.Publish(new CheatsSourceSelected(sourceButton.Source));
+            }
+        }
+
+        /// <summary>
+        /// Finds the cheat source button bound to the UI item.
+        /// </summary>
+        /// <returns>The cheat source button or null.</returns>
+        /// <param name="uiItem">User interface item.</param>
+        private CheatsSourceButton FindCheatsSourceButton(tk2dUIItem uiItem)
+        {
+            if (uiItem == null || CheatsSourceButtons == null)
+            {
+                return null;
+            }
+
+            foreach (var button in CheatsSourceButtons)
+            {
+                if (button != null && button.UIItem == uiItem)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the cheat source buttons.
+        /// </summary>
+        /// <param name="visible">If set to <c>true</c> the buttons are shown.</param>
+        private void SetCheatsSourceButtonsVisible(bool visible)
+        {
+            if (CheatsSourceButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in CheatsSourceButtons)
+            {
+                if (button != null && button.UIItem != null)
+                {
+                    button.UIItem.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected mark only on the selected cheat source button.
+        /// </summary>
+        private void UpdateCheatsSelectionMarks()
+        {
+            if (CheatsSourceButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in CheatsSourceButtons)
+            {
+                if (button != null && button.SelectedMark != null)
+                {
+                    button.SelectedMark.SetActive(button == _selectedCheatsSource);
+                }
+            }
         }
     }
 }
